ClearHtmlTag glues words together when the only thing between them is markup. Two neighbouring paragraphs, table cells or lines split by a break come out as one word, and so do words joined by "&nbsp;". That makes the text poor for previews, word counts or search.

Callers should be able to ask for word gaps to be kept. Line- and block-level tags and "&nbsp;" then count as a space, inline tags such as bold still vanish without one, whitespace runs shrink to a single space and the ends are trimmed. Existing calls must return exactly what they return today.

ClearHtmlTag replaces every match of htmlTagRegex with the empty string and then deletes the literal "&nbsp;". Both steps treat what they remove as if it had no width. For a tag in the middle of a word that is right, but a paragraph boundary, a line break or a non-breaking space is usually the only thing that keeps two words apart in the source. Once it is gone, nothing in the result shows that there were two words.

A simple input makes it concrete. "<p>one</p><p>two</p>" has four tags and no whitespace, so today it gives "onetwo". "one&nbsp;two" gives "onetwo" as well, and the comment above the return line says outright that no space is left. A reader can sometimes guess the split, but a search index or a word count cannot, and the caller cannot repair it afterwards because the information is lost inside this method.

The obvious remedy is to put a space in place of every tag, but that trades one fault for another. "H<sub>2</sub>O" would become "H 2 O", and a word with one bold letter would be cut in two. What matters is which tag it is: elements that start a new line, block or cell separate words, while inline ones do not. So I want a list of separating element names, and anything not on it keeps disappearing silently, as now. An unknown or custom element therefore falls on the side of today's behaviour.

I also considered running a separate replacement for block tags first and the general one afterwards. That would let the two patterns disagree about where a tag begins. With an attribute value that contains "<p>", the first pass would take out the inner piece and change what the second pass matches. Letting htmlTagRegex find the tags in both modes, and only choosing the replacement per match, keeps one definition of a tag. The name pattern is anchored at the start of the match and needs whitespace, a slash or the closing bracket after the name, so "<p>" and "<br/>" count while "<param>" is not mistaken for a paragraph.

Case matters too, since markup may be written as "<DIV>". The new name pattern ignores case, and I add CultureInvariant because it spells out names containing the letter i, such as div and li, whose upper-case form is treated differently under Turkish culture rules. The existing tag pattern has no letters in it, so it needs no such change.

Inserting spaces alone gives untidy text. The four paragraph tags above each become a space, which makes " one  two " with a doubled gap and loose ends. I therefore collapse each whitespace run to one space and trim the result, which gives "one two". This also flattens line breaks and indentation already in the source, including inside preformatted text. That suits a caller who wants flowing words, but it is a visible effect, so the comment on the method has to state it.

The choice belongs in an overload with a bool parameter, with the one-argument method passing false. An optional parameter on the existing method would change its signature, which breaks assemblies already compiled against it and any place that hands the method over as a string-to-string delegate. With false, the code reaches the same two replacements in the same order as before, and the null and empty checks now serve both forms. I considered changing the default outright, but stored or compared text probably exists somewhere that depends on the joined form, and nothing here justifies altering it.

A mixed input shows both rules together. "H<sub>2</sub>O<br>next" gives "H2Onext" today. With gaps kept, the two sub tags yield nothing and the break yields a space, so the result is "H2O next". An input that holds only markup, such as "<p></p>", turns into two spaces, then one, and trimming leaves the empty string, which is also what the present lines return for it. Entities other than "&nbsp;" stay untouched in both modes.

Tests should pin the one-argument results for these inputs first, so that the old behaviour is held fixed. For the new mode they should cover neighbouring paragraphs, a self-closed break, upper-case tags, an inline tag within a word, "<param>" as a near miss for the paragraph name, "&nbsp;" between words, and source text with newlines and leading blanks. Null should still give null and the empty string should still give the empty string with either value of the flag. The summary at the top of the file also needs a few words, because it describes the tag stripping as plain removal.

@@ -1,6 +1,7 @@
 /*
  * Turns markup text into plainer text: one way collapses symbol runs into spaces, another strips
- * tags and non-breaking spaces, another deletes entity-like sequences.
+ * tags and non-breaking spaces, optionally leaving a space where words would otherwise join, another
+ * deletes entity-like sequences.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,14 @@
     public class HtmlSecurityUtility
     {
         private static readonly Regex htmlTagRegex = new Regex("<[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Tags that start a new line, block or cell, and so separate the words around them. It is
+        // applied to a single match of htmlTagRegex. The lookahead keeps "<param>" from passing as "<p>".
+        private static readonly Regex separatingTagRegex = new Regex(
+            "^</?(?:address|article|aside|blockquote|br|caption|center|dd|details|div|dl|dt|fieldset"
+            + "|figcaption|figure|footer|form|h[1-6]|header|hr|legend|li|main|nav|ol|option|p|pre"
+            + "|section|summary|table|tbody|td|tfoot|th|thead|tr|ul)(?=[\\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+        private static readonly Regex whitespaceRunRegex = new Regex("\\s+", RegexOptions.Compiled);
         private static readonly Regex regexPathSymbol = new Regex("&.*?;", RegexOptions.Compiled);
 
         public static string CleanHtml(string html)
@@ -62,13 +71,28 @@
 
         public static string ClearHtmlTag(string str)
         {
+            return ClearHtmlTag(str, false);
+        }
+
+        // With keepWordGaps, block-level tags and "&nbsp;" count as a space, every whitespace run
+        // (line breaks included) becomes a single space, and the ends are trimmed. Example:
+        // "<p>one</p><p>t<b>w</b>o</p>" gives "one two" instead of "onetwo".
+        public static string ClearHtmlTag(string str, bool keepWordGaps)
+        {
             if (str == null)
                 return null;
 
             if (str.Length == 0)
                 return "";
 
-            // "&nbsp;" is removed without leaving a space, and other entities are kept.
+            if (keepWordGaps)
+            {
+                // htmlTagRegex decides what a tag is in both modes; only the replacement differs.
+                string spaced = htmlTagRegex.Replace(str, GetTagReplacement).Replace("&nbsp;", " ");
+                return whitespaceRunRegex.Replace(spaced, " ").Trim();
+            }
+
+            // Here "&nbsp;" is removed without leaving a space. Other entities are kept in both modes.
             return htmlTagRegex.Replace(str, "").Replace("&nbsp;", "");
         }
 
@@ -78,5 +102,11 @@
             // input throws ArgumentNullException.
             return regexPathSymbol.Replace(text, "");
         }
+
+        private static string GetTagReplacement(Match tag)
+        {
+            // Inline and unknown tags leave nothing, so "H<sub>2</sub>O" stays one word.
+            return separatingTagRegex.IsMatch(tag.Value) ? " " : "";
+        }
     }
 }
